When an assertion fails, the validator can point at the offending items only if the whole condition is a call on empty(). Equivalent conditions, such as not(exists(X)), or not(X) where X selects nodes, just come back as failed with nothing to show, and so does empty(X) once it is joined to another test with "and". Please report the offending items for these forms too, under the same limit of 100. For an "and" condition, the items should come from the first part that fails. Which assertions pass and which fail must not change.

The result of testing an assertion carries two things at once. Null means the condition held, and a list means it failed, with the list naming the items at fault where they are known. Today only one shape of condition fills that list: when the internal expression is itself a call on empty(), its argument is iterated directly and whatever it yields is returned. Every other condition goes through its effective boolean value and, if that is false, gives an empty list.

That makes the quality of the answer depend on spelling. A schema author who writes empty(item[@price &lt; 0]) gets the bad items back, while one who writes not(exists(item[@price &lt; 0])) gets nothing, although the two say the same thing. Saxon may well rewrite some of these forms into each other before evaluation, but I don't want the usefulness of the result to rest on which rewrites happen to fire.

Take an element with two item children whose price is negative. Under the present lines, not(exists(item[@price &lt; 0])) isn't an instance of Empty, so the code reaches the effective boolean value, finds it false and returns an empty list. With the new lines the same false result leads to findOffendingItems, which sees a NotFn whose argument is an Exists, iterates the argument of that Exists and returns a list of the two items.

The conjunction is the other common case. Consider exists(title) and empty(item[not(@id)]) on an element that has a title and three items without an id. At present the top of the expression is the "and", so the check for Empty misses and the list is empty. Under the new code findFailingTerm evaluates the first term, finds it true, moves on to the second, finds it false and hands it back, and the three items are collected. On its own, that second term already yields those three items today.

The main design choice is to decide first and explain afterwards. I could break the condition apart up front and work out the verdict from the pieces, but then I would be re-implementing "and" and "not", and I would bypass condition.iterate(context), which probably does checks of its own before it evaluates anything. So the verdict for all the newly covered forms still comes from the same effective boolean value as today, and the search for culprits runs only once that value is false. A passing assertion costs no extra evaluation at all.

The price is that a failing assertion gets evaluated partly twice. I accept that: failures are the less common path, and it's where the extra information is worth having. findFailingTerm descends through nested conjunctions itself and evaluates each leaf term at most once, so a chain of several "and" operators doesn't re-evaluate its left-hand side at every level. When the condition isn't a conjunction, the search is skipped, because the whole condition is already known to be false.

The top-level empty() branch stays as it is in substance. It evaluates its argument once and reads the verdict straight from the result, and there is no reason to make it do more work. Only its loop moves, into collectItems, so that the new forms share exactly the same collecting rule. The helper still returns null when the argument yields nothing, which that branch needs in order to report a pass, while findOffendingItems turns null into an empty list because at that point the assertion has definitely failed.

The plain not(X) form needs care, since X is judged by its effective boolean value and not by whether it is empty. For not(note) with one note child, the collected list holds that note, which really is the offender. For not(@status = 'old') where the comparison is true, the collected list would hold a single boolean, and handing that to a caller as an offending item would be nonsense. So I look at the first collected item and keep the list only if it is a NodeInfo. A sequence that starts with a node always has a true effective boolean value, so this test agrees with how "not" reaches its answer. The check is made on the actual items, which avoids depending on static type inference.

Under exists() and empty() no such filter applies. Both of them count items of any kind, so an atomic value can properly be the reason for the failure, and the present empty() branch already returns whatever its argument delivers.

For a conjunction I report only the first failing term, not every failing one. Authors often write the first term as a guard for the second, so evaluating later terms after an earlier one has failed could raise errors that the condition was written to avoid. It also keeps the list coherent, because all the items in it break the same rule.

Errors need thought as well, because collecting reads further than deciding does. The effective boolean value of a node sequence is settled by its first item, whereas collecting pulls up to a hundred of them, and a later one might raise a dynamic error. If that escaped, it would land in the catch clause that follows in test, which probably reports the error to the user, even though the verdict was reached without trouble. findOffendingItems therefore catches XPathException itself and falls back to the empty list, which is exactly what the caller gets for that condition today. Errors raised while the condition itself is being decided still reach the existing clause.

The limit becomes a named constant, MAX_OFFENDING_ITEMS, but its value and the way it is tested don't move. The counter is compared before an item is added, so with 150 offending nodes the list holds 100, and with exactly 100 it holds all of them. The new forms get the same bound because they go through the same loop.

What a caller notices is a non-empty list in some cases where it used to be empty. Since empty() conditions already produce such lists, code that consumes the result probably handles them, but it is worth checking that nothing treats an empty list as the only sign of failure for other conditions. The returns text on test describes only the empty() case, so it has to spell out the wider rule. The comment above the final boolean test, which says that an empty list means failure, also stops being the whole truth and has to change.

Tests should pin down the verdict and the items together. I would cover not(exists(X)) and not(X) with node offenders, a conjunction whose second term fails, a nested conjunction, and one where both terms fail so that only the first term's items appear. On the other side, not() over a true comparison and a failing "or" should still give an empty list, and every one of these conditions should give null when it holds. A case with more than 100 offenders under not(exists(X)) fixes the limit, and an argument that fails partway through its items fixes the fallback to an empty list.

@@ -10,6 +10,8 @@
 using XPathExpression = net.sf.saxon.sxpath.XPathExpression;
 using XPathVariable = net.sf.saxon.sxpath.XPathVariable;
 using XPathStaticContext = net.sf.saxon.sxpath.XPathStaticContext;
+using Expression = net.sf.saxon.expr.Expression;
+using XPathContext = net.sf.saxon.expr.XPathContext;
 using Console = System.Console;
 using Environment = System.Environment;
 using IList = System.Collections.IList;
@@ -237,6 +239,9 @@
             return a.staticContext;
         }
         
+        // The largest number of offending items reported for one failing assertion.
+        private const int MAX_OFFENDING_ITEMS = 100;
+
         // The internal expression of this compiled condition alone decides equality and hashing.
         private XPathExpression condition;
     
@@ -312,8 +317,10 @@
         /// </param>
         /// <param name="value"> the actual value supplied as an instance of the value variable</param>
         /// <param name="rules">the conversion rules to be used</param>
-        /// <returns> null if the test passes; if the assertion is a call on empty(), the offending items
-        /// (at most 100); otherwise an empty list if the test fails</returns>
+        /// <returns> null if the test passes. If the test fails, the offending items (at most 100) when
+        /// the condition, or the first failing term of an "and" condition, requires a sequence to be
+        /// empty: that is, empty(X), not(exists(X)), or not(X) where X selects nodes. For any other
+        /// failing condition, an empty list</returns>
         [LineNumberTable(new byte[]{98, 139, 108, 103, 108, 110, 247, 71, 127, 10, 116, 111, 100, 140, 143, 247, 69, 226, 61, 130, 178, 108, 246, 69, 237, 76, 104, 191, 14, 109, 108, 112, 111, 99, 131, 105, 112, 130, 100, 137, 106, 98, 159, 5, 115, 157, 191, 1, 162, 184, 2, 193})]
         [Signature("(Lnet/sf/saxon/om/Item;Lnet/sf/saxon/om/Sequence;Lnet/sf/saxon/lib/ConversionRules;)Ljava/util/List<Lnet/sf/saxon/om/Item;>;")]
         public virtual java.util.List test(net.sf.saxon.om.Item contextItem, net.sf.saxon.om.Sequence value, net.sf.saxon.lib.ConversionRules rules)
@@ -382,40 +389,18 @@
                 if (exp is net.sf.saxon.functions.Empty)
                 {
                     net.sf.saxon.expr.Expression arg = ((net.sf.saxon.functions.Empty)exp).getArguments()[0];
-                    net.sf.saxon.om.SequenceIterator iter = arg.iterate(context.getXPathContextObject());
-                    int i = 0;
-                    java.util.ArrayList badBoys = null;
-                    while (true)
-                    {
-                        net.sf.saxon.om.Item next = iter.next();
-                        if (next == null)
-                        {
-                            break;
-                        }
-                        // The counter is tested before an item is added, so at most 100 items are
-                        // collected and the 101st ends the loop.
-                        if (i++ >= 100)
-                        {
-                            break;
-                        }
-                        // The list is created lazily. If the argument yields no items, null is
-                        // returned, which callers read as a pass.
-                        if (badBoys == null)
-                        {
-                            badBoys = new java.util.ArrayList(20);
-                        }
-                        badBoys.add(next);
-                    }
-                    return badBoys;
-                }
-                // null means the condition held, and an empty list means it failed.
+                    // No items gives null, which callers read as a pass.
+                    return collectItems(arg, context.getXPathContextObject());
+                }
+                // null means the condition held, and any list means it failed. The list is empty
+                // when no particular items can be blamed.
                 if (net.sf.saxon.expr.parser.ExpressionTool.effectiveBooleanValue(condition.iterate(context)))
                 {
                     return null;
                 }
                 else
                 {
-                    return java.util.Collections.emptyList();
+                    return findOffendingItems(exp, context.getXPathContextObject());
                 }
             }
             catch (net.sf.saxon.trans.XPathException ex)
@@ -432,6 +417,107 @@
                 }
                 return java.util.Collections.emptyList();
             }
+        }
+
+        /// <summary> Find the items that make a condition fail</summary>
+        /// <param name="exp">the condition, which is already known to be false
+        /// </param>
+        /// <param name="context">the dynamic context in which the condition was evaluated
+        /// </param>
+        /// <returns> the offending items, or an empty list if none can be identified; never null
+        /// </returns>
+        private static java.util.List findOffendingItems(Expression exp, XPathContext context)
+        {
+            try
+            {
+                Expression term = isConjunction(exp) ? findFailingTerm(exp, context) : exp;
+                java.util.List items = null;
+                if (term is net.sf.saxon.functions.Empty)
+                {
+                    items = collectItems(((net.sf.saxon.functions.Empty) term).getArguments()[0], context);
+                }
+                else if (term is net.sf.saxon.functions.NotFn)
+                {
+                    Expression arg = ((net.sf.saxon.functions.NotFn) term).getArguments()[0];
+                    if (arg is net.sf.saxon.functions.Exists)
+                    {
+                        items = collectItems(((net.sf.saxon.functions.Exists) arg).getArguments()[0], context);
+                    }
+                    else
+                    {
+                        // The argument of not() is judged by its effective boolean value. Only when
+                        // it selects nodes are its items the offenders; a boolean, string or number
+                        // is merely the outcome of some other test.
+                        items = collectItems(arg, context);
+                        if (items != null && !(items.get(0) is net.sf.saxon.om.NodeInfo))
+                        {
+                            items = null;
+                        }
+                    }
+                }
+                return items != null ? items : java.util.Collections.emptyList();
+            }
+            catch (net.sf.saxon.trans.XPathException canBeIgnored)
+            {
+                // The assertion has already failed. Collecting reads further than the test itself
+                // did, so an error met only here must not replace that result.
+                return java.util.Collections.emptyList();
+            }
+        }
+
+        /// <summary> Find the first term of a condition that is false, looking inside nested
+        /// "and" expressions</summary>
+        /// <returns> the first false term, or null if the condition is true
+        /// </returns>
+        private static Expression findFailingTerm(Expression exp, XPathContext context)
+        {
+            if (isConjunction(exp))
+            {
+                Expression[] operands = ((net.sf.saxon.expr.BooleanExpression) exp).getOperands();
+                for (int i = 0; i < operands.Length; i++)
+                {
+                    // Later terms are not evaluated once one has failed, as they may rely on it.
+                    Expression failing = findFailingTerm(operands[i], context);
+                    if (failing != null)
+                    {
+                        return failing;
+                    }
+                }
+                return null;
+            }
+            return net.sf.saxon.expr.parser.ExpressionTool.effectiveBooleanValue(exp.iterate(context)) ? null : exp;
+        }
+
+        /// <summary> Ask whether an expression is of the form "A and B"</summary>
+        private static bool isConjunction(Expression exp)
+        {
+            return exp is net.sf.saxon.expr.BooleanExpression
+                && ((net.sf.saxon.expr.BooleanExpression) exp).getOperator() == net.sf.saxon.expr.parser.Token.AND;
+        }
+
+        /// <summary> Collect the items delivered by an expression, up to the reporting limit</summary>
+        /// <returns> the items, or null if the expression delivers none
+        /// </returns>
+        private static java.util.List collectItems(Expression exp, XPathContext context)
+        {
+            net.sf.saxon.om.SequenceIterator iter = exp.iterate(context);
+            int i = 0;
+            java.util.ArrayList items = null;
+            while (true)
+            {
+                net.sf.saxon.om.Item next = iter.next();
+                // The counter is tested before an item is added, so the list never exceeds the limit.
+                if (next == null || i++ >= MAX_OFFENDING_ITEMS)
+                {
+                    break;
+                }
+                if (items == null)
+                {
+                    items = new java.util.ArrayList(20);
+                }
+                items.add(next);
+            }
+            return items;
         }
 
         /// <summary> Computes a hash code. This is used in comparing two particles
